The action that picks the player's next attack mixes its decision with its bookkeeping. Every outcome writes the output and finishes on its own, and the odds of using the skill are spread over nested branches that repeat the same roll, so tuning one case means reading them all. Separate the choice of attack id from the writing of it, and state the skill odds in one short place. Behaviour must stay exactly as it is: the same ids, odds and thresholds, no random draw when the skill is certain, and an untouched output when the parameter or player is unsuitable.

The job of OnEnter here is small: find an int parameter, find a Player, pick one of two ids, store it, finish. What makes it hard to read is that these steps are interleaved. Each time the decision settles on the normal attack before any roll, the code writes the output, calls Finish and returns, and it does so separately for a zero skill id, an id absent from ActionSkillTable, and a cost above the current sp. The rolled part then adds its own set of writes.

The cause is that the method has no notion of a result. Choosing an id and delivering it are the same statement, so every new reason to choose an id has to repeat the delivery. If someone adds another reason to fall back and forgets Finish, the action probably never completes, and nothing in the structure guards against that.

The odds suffer most. There are four situations, formed by high or low energy and low or fine hp, and just three distinct chances: certain, 50 percent and 30 percent. To express that, the present branches draw a number in three separate places and repeat the same pair of outcomes under each. The only thing that really varies is the number compared with rand, and it sits deep in the nesting, where it is easy to change one case and misread its neighbour.

I want the decision to be a method that takes the player and returns an id. OnEnter can then assign that id to output.Value and call Finish once. Every fallback becomes a plain return of player.GetNormalAttackSkillId(0), and an early exit can no longer skip the write or the finish, because both happen in the caller after the id comes back.

The odds become two small questions. One maps the two rates to a percentage, and the other turns a percentage into a yes or no. Keeping them apart means the balance rule can be read as four numbers with no randomness around them, and the draw is written once with its explanation of the exclusive upper bound beside it.

The code itself suggests another route: keep the nesting and only pull the repeated roll into a helper. That removes some lines but leaves the write and finish scattered and the rule still buried. I also consider turning the thresholds and chances into public fields that designers could set on the action. That is tempting, but this class is serializable, so new fields could reach saved AI data, and how older data would load them would still have to be checked. The aim here is clarity, so the numbers stay in code.

SetupSkill and SetupNormalAttack have identical bodies, and their comment admits that only the name differs. Once the id is a return value, that distinction is carried by which id is returned, so both helpers lose their purpose. They are private, so nothing outside the class can be calling them directly.

The guards at the top can shrink along the same lines. At present a null param finishes, and then a failed cast to IntParameter finishes as well. Casting a null reference with as simply yields null, so one check on output covers both situations. The same holds for Character and Player: a missing character and a character that is not a Player both end as a null player. What remains is two checks that leave the output alone, followed by one write.

An existing test builds this action with outputIntParameter set to "Missing". Presumably no parameter has that name, so GetParameter returns null. Today the first guard catches it; afterwards the cast gives null and the check on output catches it instead. Finish still runs and nothing is written. The public field and the constructor keep their shape, so that construction compiles as before.

A worked case for the roll: sp 80, skill cost 20 and maximum 100 give curAPRate 0.6, and hp 50 of 100 gives curHpRate 0.5. The present branches take the high-energy, fine-hp path and compare a draw from 0 to 99 with 50, so 49 selects the skill and 50 selects the normal attack. Under the new rule those rates give a chance of 50, and the comparison is again strictly less than, so 49 and 50 fall on the same sides.

With the same energy and hp 20 of 100, curHpRate is 0.2 and the skill is certain. The present code writes the skill id there without drawing at all. A uniform draw compared with 100 would also always succeed, but it would consume a number from Unity's shared random sequence and shift whatever draws next. I therefore return early when the chance is 100 or more. The outcome would look right either way, which is exactly why the omission deserves a comment.

The boundaries need the same care. Energy counts as high only when the rate is strictly above 0.5, so sp 70 with cost 20 and maximum 100 lands exactly on 0.5 and takes the low-energy side. Hp counts as low only when strictly below 0.3. Keeping both comparisons in the same direction also preserves an odd case: if the maximum sp is 0 and both the current sp and the cost are 0, the rate is not a number, the greater-than test is false, and the action uses the low-energy odds. Inverting the test to ask whether energy is low would quietly change that.

One detail I keep on purpose is that the successful path returns curSkill.skillId rather than the id read from the card. The two are probably equal in the table, but the present code writes the table's value and I have no reason to alter that. Likewise the normal attack id is requested only when it is actually the answer, so a skill choice still makes no call for it.

A test worth having would pin the odds by seeding the random generator, reading the first value of Range(0, 100), reseeding, and checking which id the action writes. High energy with fine hp and low energy with low hp should both split at 50, and low energy with fine hp should split at 30. A further case should confirm that high energy with low hp writes the skill and leaves the random state unchanged. The three fallbacks before the roll should each write the normal attack id, and a parameter of the wrong type should keep its value while the action still finishes.

@@ -26,30 +26,28 @@
 		{
 			// A missing parameter, a wrong parameter type, or a non-Player owner leaves the output
 			// unchanged.
-			NamedParameter param = owner.GetParameter(outputIntParameter);
-			if(param == null) {
-				Finish ();
-				return;
-			}
-			IntParameter output = param as IntParameter;
+			IntParameter output = owner.GetParameter(outputIntParameter) as IntParameter;
 			if(output == null) {
 				Finish ();
 				return;
 			}
 
-			GameObject gameObj = owner.gameObject;
-			Character character = gameObj.GetComponent<Character>();
-			if(character == null) {
-				Finish ();
-				return;
-			}
-
-			Player player = character as Player;
+			Player player = owner.gameObject.GetComponent<Character>() as Player;
 			if(player == null) {
 				Finish ();
 				return;
 			}
 
+			output.Value = ChooseAttackId(player);
+			Finish ();
+		}
+
+		/// <summary>
+		/// Returns the card's first action skill id when it is usable and the roll favours it, and
+		/// the normal attack id for index 0 otherwise.
+		/// </summary>
+		private int ChooseAttackId(Player player)
+		{
 			int curSkillId = 0;
 			if (player.unit != null && player.unit.Card != null) {
 				curSkillId = player.unit.Card.asId1;
@@ -57,15 +55,11 @@
 
 			// An id of 0 means the card offers no skill.
 			if(curSkillId == 0) {
-				SetupNormalAttack(output, player.GetNormalAttackSkillId(0));
-				Finish ();
-				return;
+				return player.GetNormalAttackSkillId(0);
 			}
 				
 			if(!ActionSkillTable.Datas.ContainsKey(curSkillId)) {
-				SetupNormalAttack(output, player.GetNormalAttackSkillId(0));
-				Finish();
-				return;
+				return player.GetNormalAttackSkillId(0);
 			}
 
 			ActionSkillTable.Data curSkill = ActionSkillTable.Datas[curSkillId];
@@ -75,62 +69,41 @@
 			int curMaxAP = player.MaxSp;
 				
 			if(curAP < curSkillAPCost) {
-				SetupNormalAttack(output, player.GetNormalAttackSkillId(0));
-				Finish();
-				return;
+				return player.GetNormalAttackSkillId(0);
 			}
 				
 			// Energy left after paying the cost, as a share of the maximum: sp 80, cost 20 and max
 			// 100 give 0.6, which counts as high.
 			float curAPRate = (float)(curAP - curSkillAPCost) / (float)curMaxAP;
 			float curHpRate = (float)player.Hp / (float)player.MaxHp;
-			// Skill chance: always if energy is high and hp is below 30%; 50% if energy is high
-			// and hp is fine, or if both are low; 30% otherwise.
-			if(curAPRate > 0.5f) {
-				if(curHpRate < 0.3f) {
-					SetupSkill(output, curSkill.skillId);
-				} else {
-					// The integer Range excludes 100, so rand falls in 0..99 and rand < 50 is
-					// exactly half.
-					int rand = UnityEngine.Random.Range(0, 100);
-					if(rand < 50) {
-						SetupSkill(output, curSkill.skillId);
-					} else {
-						SetupNormalAttack(output, player.GetNormalAttackSkillId(0));
-					}
-				}
-			} else {
-				if(curHpRate < 0.3f) {
-					int rand = UnityEngine.Random.Range(0, 100);
-					if(rand < 50) {
-						SetupSkill(output, curSkill.skillId);
-					} else {
-						SetupNormalAttack(output, player.GetNormalAttackSkillId(0));
-					}
-				} else {
-					int rand = UnityEngine.Random.Range(0, 100);
-					if(rand < 30) {
-						SetupSkill(output, curSkill.skillId);
-					} else {
-						SetupNormalAttack(output, player.GetNormalAttackSkillId(0));
-					}
-				}
+			if(RollPercent(GetSkillChance(curAPRate, curHpRate))) {
+				return curSkill.skillId;
 			}
-			Finish();
+			return player.GetNormalAttackSkillId(0);
 		}
 			
 		/// <summary>
-		/// Both helpers write the id the same way; the name of the one called shows which branch
-		/// chose it.
+		/// Percent chance of using the skill: 100 if energy is high and hp is below 30%; 50 if
+		/// energy is high and hp is fine, or if both are low; 30 otherwise.
 		/// </summary>
-		private void SetupSkill(IntParameter param, int skillId)
+		private int GetSkillChance(float apRate, float hpRate)
 		{
-			param.Value = skillId;
+			bool isHpLow = hpRate < 0.3f;
+			if(apRate > 0.5f) {
+				return isHpLow ? 100 : 50;
+			}
+			return isHpLow ? 50 : 30;
 		}
 			
-		private void SetupNormalAttack(IntParameter param, int skillId)
+		private bool RollPercent(int chance)
 		{
-			param.Value = skillId;
+			// A certain outcome draws no random number.
+			if(chance >= 100) {
+				return true;
+			}
+			// The integer Range excludes 100, so the draw falls in 0..99 and exactly chance of
+			// those 100 values lie below chance.
+			return UnityEngine.Random.Range(0, 100) < chance;
 		}
 	}
 }
